When the category forecast panel is opened, the view model clears its forecast lists and starts a query, but nothing tells the view what happens next. A query still running, one that comes back with no categories and one that fails all look the same: an empty panel. Let the view see whether a forecast is currently pending, and whether the latest one completed without finding any category. Both indications must be right when the panel is switched off and on again, or the forecast rerun, while an earlier query is still under way. The forecast lists and the error message stay as they are.

CategoryForecast starts by setting CategoryForecasts, MoreCategoryForecasts and AllCategoryForecasts to null, and then, if CategoryForecastVisible is true, hands the query to ThreadProxy.Execute with a completion callback. From the view's side the only observable state is those three lists. Null means the query has not returned yet, but it also means the query returned nothing usable, because the lists are filled only inside the branch guarded by ret.IsEmptyAndGreaterThanZero(). A user looking at a blank panel cannot tell whether to wait, to change the product title or to give up.

The cause is that the outcome is known in two places and published from neither. The worker knows whether ret has entries, and the callback knows that the run is over, but each keeps that to itself. So I want two bindable properties, CategoryForecastLoading and CategoryForecastNoResult, which follow the pattern of the neighbouring properties: compare, store, then call OnPropertyChanged. Their setters are private, because only the forecast itself can say what is true here.

I consider assigning an empty list instead of null when nothing is found. That would let the view tell the cases apart without a new property, but it changes what the existing lists carry, and any binding or code that tests them for null would get a different answer. Separate flags leave the lists exactly as they are. A single state enum would also work, but two booleans sit more naturally beside CategoryForecastVisible and are easy to bind to an element's visibility.

The delicate part is overlapping runs. The panel can be switched on, off and on again while the first query is still out, and another part of this same view model calls CategoryForecast directly as well. If each callback simply set the loading flag to false, the first query to finish would announce the end while the newer one is still pending. I therefore number the calls: each call increments _categoryForecastRun and keeps its own number in a local, and the callback touches the flags only if its number is still the current one.

Take on, off, on in quick succession, starting from a fresh view model. The calls get the numbers 1, 2 and 3. Call 2 finds the panel hidden, so it sets CategoryForecastLoading to false and starts no query; call 3 sets it to true again. When the callback of run 1 arrives, it compares 1 with 3 and leaves the flags alone, so the panel keeps showing that it is waiting. Only the callback of run 3 sets loading to false. Under the present lines nothing of this can be observed at all.

Now take a query that returns an empty list, assuming IsEmptyAndGreaterThanZero is true only for a list with entries, which is how the code uses it. Today the guarded branch is skipped, the three lists remain null, and the panel looks just as it did a moment after opening. With the new lines noResult becomes true in the worker, and the callback then sets CategoryForecastLoading to false and CategoryForecastNoResult to true. If ret holds two categories instead, noResult is false and the branch runs as before, since its condition is the same test held in a variable.

Failure needs its own thought. noResult starts as false and is assigned only after the forecast call has returned, so an exception thrown by that call leaves it false. The callback then ends the loading state without claiming that no category exists, which would be wrong when the service merely failed. The same holds for a run that never reaches the query. I place the update at the top of the callback, ahead of the HasError check, because the error is shown in a message box and the panel should not look busy while that box is open.

Both flags are reset on every call, before the query starts, so an earlier "nothing found" does not linger when the user tries again. Switching the panel off also goes through this path, which makes two existing comments slightly untrue: they say that hiding the panel only clears the lists. I adjust both to mention the forecast state.

I leave one thing alone on purpose. The number guards the flags but not the list assignments, so a late answer from an older run can still fill the lists, as it probably can today. Dropping such answers would change which results reach the panel, and that deserves a decision of its own. I also rely on ThreadProxy.Execute invoking the callback after both success and failure, and on calls arriving on the UI thread; the increment is not atomic, so the second point still has to be checked.

A test should pin down four endings: entries found, an empty answer, an exception, and a hide during a pending run. After each of them CategoryForecastLoading must be false, and CategoryForecastNoResult must be true for the empty answer alone. A fifth case should complete an older run while a newer one is pending and check that loading is still true. It is also worth asserting that PropertyChanged fires once per real change of each flag.

@@ -187,6 +187,48 @@
         }
 
         /// <summary>
+        /// Numbers the calls of CategoryForecast, so that a run finishing late can tell that a
+        /// newer call has replaced it.
+        /// </summary>
+        private int _categoryForecastRun;
+
+        private bool _categoryForecastLoading;
+        /// <summary>
+        /// True from the start of a forecast until the newest run has completed, with or without
+        /// an error.
+        /// </summary>
+        public bool CategoryForecastLoading
+        {
+            get { return _categoryForecastLoading; }
+            private set
+            {
+                if (_categoryForecastLoading != value)
+                {
+                    _categoryForecastLoading = value;
+                    OnPropertyChanged("CategoryForecastLoading");
+                }
+            }
+        }
+
+        private bool _categoryForecastNoResult;
+        /// <summary>
+        /// True only when the newest run was answered without any category. A failed run leaves it
+        /// false.
+        /// </summary>
+        public bool CategoryForecastNoResult
+        {
+            get { return _categoryForecastNoResult; }
+            private set
+            {
+                if (_categoryForecastNoResult != value)
+                {
+                    _categoryForecastNoResult = value;
+                    OnPropertyChanged("CategoryForecastNoResult");
+                }
+            }
+        }
+
+        /// <summary>
         /// Changing this flag, in either direction, reruns CategoryForecast. Assigning the value it
         /// already has does nothing.
         /// </summary>
@@ -201,7 +243,7 @@
                     OnPropertyChanged("CategoryForecastVisible");
                     // Runs after the field is stored at the line above, because CategoryForecast
                     // reads CategoryForecastVisible to decide whether to query; switching it off
-                    // only clears the lists.
+                    // only clears the lists and the forecast state.
                     CategoryForecast();
                 }
             }
@@ -212,10 +254,16 @@
         public void CategoryForecast()
         {
             // The lists are cleared first so results from an earlier product do not linger. When
-            // the panel is hidden, this clearing is the whole effect.
+            // the panel is hidden, clearing them and the forecast state is the whole effect.
             CategoryForecasts = null;
             MoreCategoryForecasts = null;
             AllCategoryForecasts = null;
+            // Every call outdates the runs before it; only the newest run may end the loading
+            // state or report that nothing was found.
+            int run = ++_categoryForecastRun;
+            bool noResult = false;
+            CategoryForecastNoResult = false;
+            CategoryForecastLoading = CategoryForecastVisible;
             // The work is handed to ThreadProxy.Execute as a delegate plus a completion callback;
             // any error reported in that callback's result is shown in a message box.
             if (CategoryForecastVisible)
@@ -239,7 +287,8 @@
                         // URL; the split below runs only when ret passes
                         // IsEmptyAndGreaterThanZero.
                         List<AliProductCategory> ret = productCategory.CategoryForecast(productName, productPictures);
-                        if (ret.IsEmptyAndGreaterThanZero())
+                        noResult = !ret.IsEmptyAndGreaterThanZero();
+                        if (!noResult)
                         {
                             List<AliProductCategory> aliProductCategory0 = new List<AliProductCategory>();
                             List<AliProductCategory> aliProductCategory1 = new List<AliProductCategory>();
@@ -282,6 +331,13 @@
                     }
                 }, result =>
                 {
+                    // Done before any message box opens, so the panel does not look busy behind
+                    // it. An outdated run leaves the state to the newer one.
+                    if (run == _categoryForecastRun)
+                    {
+                        CategoryForecastLoading = false;
+                        CategoryForecastNoResult = noResult;
+                    }
                     // Errors from the forecast are reported to the user; the lists stay as they
                     // were when the failure happened.
                     if (result.HasError)
